The dual bar graph control lets callers reach its two channels only through two separate properties, so code that holds a channel number has to branch before each read or write. Make it possible to read and write a channel by zero-based index, and to find out how many channels there are. An index that does not exist should be rejected as a bad argument, before the native control is touched. Failed channel reads and writes should also say which channel failed; today both channels give the same text, which reads "Could get value" or "Could set value". The existing properties must keep working.

The class offers its channels as two properties, Ch1Value and Ch2Value. Each getter calls CppGetChannelValue and each setter calls CppSetChannelValue, with the index fixed in the call: 0 for the first property and 1 for the second. Natively the channel is already a number, but the managed surface hides that number behind two names. Anyone who has the channel in a variable must translate it back into a property name, once for reading and once for writing.

That need is real in this program. The panel that owns the control keeps its minimum values in an array and pairs element 0 with Ch1Value and element 1 with Ch2Value, so the same offset arithmetic is spelled out separately for each channel. With indexed access on the control, that code could use one index for both the array and the channel. I leave the panel alone, because its present calls stay valid and whether to fold them together is a separate decision.

The second weakness is in the exceptions. When a native channel call returns 0, the getter throws InvalidOperationException with "Could get value of C++ dual bar graph control", and the setter throws one with "Could set value to C++ dual bar graph control". Both lack the word "not", so they read as if the call had worked. They are also identical for the two channels. That matters more once access goes by index, because the calling line no longer shows which channel was meant, so the message has to carry it.

I add GetChannelValue and SetChannelValue, both taking an int channel, and a public ChannelCount of 2 so that a loop over the channels needs no literal of its own. The index is zero-based. The property names count from 1, which might suggest a one-based index, but the native calls use 0 and 1 and the panel's array does too. A one-based index would put a subtraction at every place where the two meet. The summaries on the new methods state which index belongs to which property, so the off-by-one between names and numbers is written down where a caller will look.

Inside the methods I switch on the index and go through the existing properties. The obvious alternative is to turn it round, with one method handing its argument straight to the native call and the properties delegating to it. That would remove some repetition, but today only the constants 0 and 1 are passed there, and a constant converts to narrower integer types where an int variable does not. The native parameter is probably an int, but that still has to be checked in the declaration. Going through the properties avoids the question and keeps a single place per channel where the native call and its failure check live.

An indexer would also be possible, but I prefer named methods. On a control, a bare subscript does not say whether it yields a channel, a tick or a child, while the method names match the native functions they end up calling. The pair also sits comfortably beside SetTickSpacing, which is already a method taking a plain value.

Indexes other than 0 and 1 need a clear answer. The default branch of each switch throws ArgumentOutOfRangeException, carrying the parameter name, the rejected index and the allowed range, and it does so without any native call. I do not use InvalidOperationException here, since that type stands for a native call that returned 0, whereas a wrong index is a mistake by the caller. Both methods build the exception through one small private helper, so the wording cannot drift between reading and writing. The upper bound in the text comes from ChannelCount, not from a second literal.

Some values make this concrete. Writing 40 to the second channel today means assigning Ch2Value, and with the new method SetChannelValue(1, 40) performs that same assignment and reaches the native call with index 1. GetChannelValue(2) and GetChannelValue(-1) both throw, with a message saying that the index must be between 0 and 1. If the native read of the second channel returns 0, the text today is "Could get value of C++ dual bar graph control"; afterwards it is "Could not get value of channel index 1 of C++ dual bar graph control".

For existing callers the property types, the native arguments and the exception type on failure are the same as before. The one visible difference is the message text of the four channel failures. Code that compares those strings would notice, but that seems unlikely, and the present wording is misleading enough to be worth changing. The comment at the top of the file describes how channels are reached and what is thrown, so it has to mention the indexed methods and the new exception as well.

A test should pin down that index 0 and Ch1Value see the same value, that index 1 and Ch2Value do too, and that writing one channel by index leaves the other as it was. It should also check that -1 and ChannelCount are rejected with ArgumentOutOfRangeException for reading and for writing. Those rejection cases still need a constructed control, so they probably belong with tests that can create a window. The native failure texts are harder to provoke and may have to be checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native dual bar graph control: the constructors create it under the parent window, the
- * two channel properties read and write 16-bit values for channels 0 and 1, and the tick spacing
- * and range setters pass their values through. Any native call returning 0 is raised as
- * InvalidOperationException, so a failed read never returns a value.
+ * two channel properties read and write 16-bit values for channels 0 and 1, GetChannelValue and
+ * SetChannelValue reach the same channels by index, and the tick spacing and range setters pass
+ * their values through. Any native call returning 0 is raised as InvalidOperationException, so a
+ * failed read never returns a value. A channel index other than 0 or 1 is raised as
+ * ArgumentOutOfRangeException before any native call.
  */
 using System;
 
@@ -42,7 +44,7 @@
 
 				if (CppExternal.CppGetChannelValue(cppControl, 0, out value) == 0)
 				{
-					throw new System.InvalidOperationException("Could get value of C++ dual bar graph control");
+					throw new System.InvalidOperationException("Could not get value of channel index 0 of C++ dual bar graph control");
 				}
 
 				return value;
@@ -51,7 +53,7 @@
 			{
 				if (CppExternal.CppSetChannelValue(cppControl, 0, value) == 0)
 				{
-					throw new System.InvalidOperationException("Could set value to C++ dual bar graph control");
+					throw new System.InvalidOperationException("Could not set value of channel index 0 of C++ dual bar graph control");
 				}
 			}
 		}
@@ -64,7 +66,7 @@
 
 				if (CppExternal.CppGetChannelValue(cppControl, 1, out value) == 0)
 				{
-					throw new System.InvalidOperationException("Could get value of C++ dual bar graph control");
+					throw new System.InvalidOperationException("Could not get value of channel index 1 of C++ dual bar graph control");
 				}
 
 				return value;
@@ -73,9 +75,54 @@
 			{
 				if (CppExternal.CppSetChannelValue(cppControl, 1, value) == 0)
 				{
-					throw new System.InvalidOperationException("Could set value to C++ dual bar graph control");
+					throw new System.InvalidOperationException("Could not set value of channel index 1 of C++ dual bar graph control");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of channels; valid channel indexes run from 0 to ChannelCount - 1.
+		/// </summary>
+		public const int ChannelCount = 2;
+
+		/// <summary>
+		/// Reads a channel by zero-based index: 0 is Ch1Value, 1 is Ch2Value.
+		/// </summary>
+		public Int16 GetChannelValue(int channel)
+		{
+			switch (channel)
+			{
+				case 0:
+					return Ch1Value;
+				case 1:
+					return Ch2Value;
+				default:
+					throw CreateChannelIndexException(channel);
+			}
+		}
+
+		/// <summary>
+		/// Writes a channel by zero-based index: 0 is Ch1Value, 1 is Ch2Value.
+		/// </summary>
+		public void SetChannelValue(int channel, Int16 value)
+		{
+			switch (channel)
+			{
+				case 0:
+					Ch1Value = value;
+					break;
+				case 1:
+					Ch2Value = value;
+					break;
+				default:
+					throw CreateChannelIndexException(channel);
+			}
+		}
+
+		private static System.ArgumentOutOfRangeException CreateChannelIndexException(int channel)
+		{
+			return new System.ArgumentOutOfRangeException("channel", channel,
+				"Channel index must be between 0 and " + (ChannelCount - 1));
 		}
 
 		public void SetTickSpacing(Int16 tickSpacing)
